The first-choice confirm box is only tested at its two extremes. One test uses the default settings, which cost both levels and a runestone. The other turns both costs off and expects "Your first choice costs nothing." Nothing checks the box when only one cost applies. Nothing checks that the stated level count follows the setting rather than the default 10, or that a non-consumable runestone stays in the inventory. The `Ask` helper always presses K first, so the second choice in the switching test has to spell out its clicks by hand. The helper should also work on a panel that is already open, and the mixed cost cases should be covered.

`Ask` drives the path to the confirm box and returns what the box shows. It runs "key K", "click Pantheon", the god's row by its epithet, "click Follow X" and "show". Every test that opens the box starts from a closed panel, except the second half of the first test. That part picks Freyja from the Abilities page the panel turned to after Thor was chosen. Because `Ask` always begins with "key K", that test cannot use it. It repeats the same three clicks and "show" by hand in one long `game.Run` call.

K is the panel key, so pressing it again on an open panel probably closes it. I don't want to depend on that either way. I'd rather give `Ask` a way to skip the key.

I'll add an optional `bool open = true` parameter to `Ask`. With the default, the command list is exactly what it is today, so every existing call keeps its behaviour. With `open: false`, the same list runs without "key K". The switching test then becomes `Ask(game, "Lady of the Wilds", "Freyja", open: false)`. It keeps its comment that Pantheon is clicked again without reopening the panel. That comment is still true; the helper just says it now.

Another option is an overload, or a separate helper for the open case. That would split one small description across two methods. A named optional argument reads clearly at the call site and leaves the default path alone.

I'll choose between the two command lists with a conditional expression rather than building an array. `game.Run` is already called with three, four and five arguments in this file, so it takes a variable list. Two literal lists keep the helper as readable as the one-liner it replaces.

The main gap is the cost lines of a first choice. Two combinations are tested today. With default settings, the box says "Choosing now lowers your level by 10." and "• This uses a Demigod Runestone.", and afterwards the inventory no longer contains "Demigod Runestone". With `Levels_Lost_When_Switching_Demigod` at 0 and `Runestone_Consumable` false, the box says "Your first choice costs nothing." and mentions no runestone. Those two cases cannot tell a box that builds its cost lines one by one from a box that has only "everything" and "nothing" texts. Both tests use the default 10 or 0, so neither proves that the stated level count comes from the setting.

I'll add a Theory for the two mixed combinations, since each of them turns exactly one line off. The first case sets the level loss to 3 and makes the runestone non-consumable. It expects "Choosing now lowers your level by 3." and no "Runestone" anywhere in the box. The 3 matters: a box that prints a fixed 10 fails it, and "by 3" can only come from the setting. The second case sets the loss to 0 and keeps the runestone consumable. It expects "• This uses a Demigod Runestone." and no "lowers your level".

Both mixed cases also assert that "Your first choice costs nothing." is absent. A box that shows the free text whenever one of the costs is missing would then fail. Both also check the "Follow Thor?" heading, so the rows are known to be inspecting the right box.

The outcome after confirming is part of the same feature. Each case clicks "Yes, follow Thor" and expects "You now follow Thor.", as the first test does. It then compares the inventory with the setting. With the runestone consumable, "Demigod Runestone" must be gone. With it non-consumable, the runestone must still be there. I'll write that as one `Assert.Equal(!consumable, ...)` over `Contains`, in the same way the refused-choice theory writes `Assert.Equal(why == "same", ...)`.

This relies on the session starting with a runestone in the inventory. The first test shows that: it expects the runestone to be gone after a consuming choice, which only means something if one was there before.

The all-free test has the same gap on a smaller scale. It checks the free text and the missing runestone line, but not that the level line is missing, and it never confirms. I'll add a `DoesNotContain("lowers your level", box)`. I'll also have it confirm the choice and check that the runestone is still in the inventory. Then the four combinations of the two settings are covered from box to outcome. Setting the level loss to 0 already shows there in a `set` command. Passing the Theory's bool as "true" or "false" matches the form "set Switching/Runestone_Consumable false" already uses.

Take one example input, loss 3 and runestone non-consumable. Today nothing runs it, so a box hard-wired to "lowers your level by 10" would pass every test. With the new row, that box shows "by 10" where "by 3" is expected, and the row fails. Another example is loss 0 with the runestone consumable. A box that keeps printing the level line at 0 shows "Choosing now lowers your level by 0." That contains "lowers your level", so the `DoesNotContain` fails. A box that treats that combination as free fails the free-text check.

Nothing existing is loosened. The first test's second choice still asserts "Leave Thor for Freyja?", the lost-powers line and the missing runestone, on the same output. The refused-choice theory and the preview theory still call `Ask` with three arguments and get the same command list.

The header comment lists what the other tests cover. I'll add the first choice's cost lines for each pair of settings to that list so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the god flow through Session commands. Opening Pantheon, clicking a god's row and then
  * Follow shows a confirm box that names the level cost and runestone use. Confirming switches the
- * god and turns the panel to Abilities. Other tests cover the level-loss preview, refused choices,
+ * god and turns the panel to Abilities. Other tests cover the first choice's cost lines for each
+ * pair of settings, the level-loss preview, refused choices,
  * ND's god-chosen message (replaced while the mod is enabled), the selected language, and the bar
  * following ND hotkey and cost settings. Tests that patch ND with Harmony use the id "tests.gods",
  * and the ones that add patches remove them again in finally.
@@ -16,9 +17,13 @@
     // following god and Norse Demigods setting changes.
     public class GodJobTests
     {
-        // Pantheon, the god's row (by its epithet), "Follow X": what the confirm box shows.
-        private static string Ask(Session game, string epithet, string god) =>
-            game.Run("key K", "click Pantheon", "click " + epithet, "click Follow " + god, "show");
+        // Pantheon, the god's row (by its epithet), "Follow X": what the confirm box shows. The
+        // panel is opened with K first unless open is false, which is for a choice made while the
+        // panel is already showing another page.
+        private static string Ask(Session game, string epithet, string god, bool open = true) =>
+            open
+                ? game.Run("key K", "click Pantheon", "click " + epithet, "click Follow " + god, "show")
+                : game.Run("click Pantheon", "click " + epithet, "click Follow " + god, "show");
 
         [Fact]
         public void ChoosingThenSwitchingGoesThroughTheConfirmBoxAndNdsPicker()
@@ -40,7 +45,7 @@
 
             // The second choice comes from Abilities, so Pantheon is clicked again without
             // reopening the panel.
-            string second = game.Run("click Pantheon", "click Lady of the Wilds", "click Follow Freyja", "show");
+            string second = Ask(game, "Lady of the Wilds", "Freyja", open: false);
             Assert.Contains("Leave Thor for Freyja?", second);
             Assert.Contains("• You lose Thor's powers and traits.", second);
             Assert.DoesNotContain("Demigod Runestone", second);   // the first choice used it
@@ -74,6 +79,31 @@
             string box = Ask(game, "the Thunderer", "Thor");
             Assert.Contains("Your first choice costs nothing.", box);
             Assert.DoesNotContain("Runestone", box);
+            Assert.DoesNotContain("lowers your level", box);
+            // Confirming a free choice leaves the runestone in the inventory.
+            Assert.Contains("You now follow Thor.", game.Run("click Yes, follow Thor"));
+            Assert.Contains("Demigod Runestone", game.Run("inventory"));
+        }
+
+        // A first choice with only one of the two costs lists that cost alone and never calls
+        // itself free. The level line names the configured number of levels, not the default 10.
+        // Confirming takes the runestone only when it is consumable.
+        [Theory]
+        [InlineData(3, false, "Choosing now lowers your level by 3.", "Runestone")]
+        [InlineData(0, true, "• This uses a Demigod Runestone.", "lowers your level")]
+        public void AFirstChoiceListsOnlyTheCostsItHas(int lost, bool consumable, string listed, string absent)
+        {
+            using var game = new Session();
+            game.Run("set Switching/Levels_Lost_When_Switching_Demigod " + lost,
+                "set Switching/Runestone_Consumable " + (consumable ? "true" : "false"));
+            string box = Ask(game, "the Thunderer", "Thor");
+            Assert.Contains("Follow Thor?", box);
+            Assert.Contains(listed, box);
+            Assert.DoesNotContain(absent, box);
+            Assert.DoesNotContain("Your first choice costs nothing.", box);
+            Assert.Contains("You now follow Thor.", game.Run("click Yes, follow Thor"));
+            // The runestone is gone only when the choice consumed it.
+            Assert.Equal(!consumable, game.Run("inventory").Contains("Demigod Runestone"));
         }
 
         // What is refused, with the message the player sees, and the button the Pantheon shows afterwards.
